While a conversion runs, the status label shows only a percentage. On a long video that number creeps up slowly and says nothing about how long the user still has to wait. Please show an estimate of the time left next to the percentage, in hours, minutes and seconds, in a form that reads the same in every interface language. The estimate should start afresh for each encoder run, and should stay hidden in the first few seconds and while progress is still zero, when it would be meaningless. The percentage must look as it does today.

The label for a conversion in progress is built from Labels[22], a space, the value of tt rounded to two decimals and a percent sign. That is all the user gets. A percentage alone answers "how far", and the user has to watch it for a while and do the sum to learn "how long". Everything needed for that sum is close at hand except one thing: nothing near the label or at the start of the encoder process keeps track of when the run began.

The estimate itself is simple. If tt percent took a certain number of seconds, the rest takes those seconds multiplied by (100 - tt) and divided by tt. This assumes that the encoder keeps roughly its average pace, which is wrong in detail for a video with quiet and busy scenes, but it corrects itself with every progress line. I could instead parse a speed figure out of the encoder's output, but that ties the label to one more piece of text from an external program, while the percentage is already there and already trusted for the label and the bar.

For the clock I use a Stopwatch instead of a stored DateTime, because a change of the system clock during a long conversion would distort the latter. System.Diagnostics already supplies Process here, so no new import is needed. RunEncoder resets and starts the watch just before process.Start(), so each run is measured from its own beginning and no output can arrive before the clock is ready. I call Reset and then Start, which gives the same result as Restart and also works on older framework versions.

Two situations need care. When tt is zero the division has no useful answer, and a bad result there must not cost the user the ordinary percentage text, so the helper returns an empty string for anything not above zero. The first seconds are the other one: the process has start-up work to do and the ratio is wild, so nothing is shown until the run has lasted five seconds. In both cases the label is exactly the text built today. A very low percentage after five seconds can still give a large first guess, and I accept that because it settles as more lines arrive.

Some values make this concrete. With tt at 50 after 40 seconds, the present line gives Labels[22] followed by " 50%"; the new one gives " 50% (-00:00:40)". With tt at 25 after 30 seconds, " 25%" becomes " 25% (-00:01:30)". With tt at 10 after 2 seconds, both give " 10%", since the run is too young for an estimate.

The form of the text matters because the interface is translated. Labels is filled elsewhere, and a new word such as "remaining" would need an entry in every language. A minus sign before a clock value is a familiar way for media players to show time left, and it needs no translation. I round the seconds up, so a run that is not finished does not claim 00:00:00, and I compute the hours by division so that an estimate longer than a day shows 25 or 30 hours instead of wrapping round.

The percentage passed to the helper is the unrounded tt, so the estimate does not jump with the two-decimal rounding. The call sits only in the else branch, the one for a conversion still under way; the finished case needs no estimate. The progress bar lines that follow are not involved. The comment at the top of the file describes what the progress handler puts on the label, so it has to mention the estimate too.

A test should pin down the four outcomes: no suffix at zero percent, no suffix before five seconds, the exact text for a known elapsed time and percentage, and a second run that does not inherit the first one's time. It still has to be checked by eye that the status label has room for the longer text in each language, and that one encoder run probably corresponds to one pass from 0 to 100.

@@ -4,7 +4,8 @@
  * probMode as a small state machine to record the duration, the width and height extremes or
  * whether a stream exists. RunEncoder starts EncoderPath with sArg and sends every line to
  * ParseEncoderProgress, which turns the time= value into a percentage of totalLength for the
- * status label and progress bar. Both calls block their caller until the process exits.
+ * status label and progress bar, and adds an estimate of the time left to the label once the
+ * encoder has run for a few seconds. Both calls block their caller until the process exits.
  * resetValues is needed before a width/height probe series, because zeros mean "not yet seen" and
  * probMode must start at width.
  */
@@ -171,6 +172,38 @@
         }
 
         /// <summary>
+        /// 当前转换已用时间，由 RunEncoder 在每次启动前清零。
+        /// </summary>
+        private readonly Stopwatch encodeWatch = new Stopwatch();
+
+        /// <summary>
+        /// 显示剩余时间之前至少要运行的秒数。
+        /// </summary>
+        private const double MinEstimateSeconds = 5;
+
+        /// <summary>
+        /// 估算剩余时间文本。
+        /// </summary>
+        /// <param name="percent">已完成的百分比。</param>
+        /// <returns>剩余时间文本，无法估算时为空字符串</returns>
+        private string getTimeLeftText(decimal percent)
+        {
+            // Zero progress can't be divided by, and the first seconds give wild estimates.
+            double elapsed = encodeWatch.Elapsed.TotalSeconds;
+            if (percent <= 0 || elapsed < MinEstimateSeconds)
+            {
+                return "";
+            }
+
+            // Assumes the average pace so far continues. Example: 25 percent after 30 seconds
+            // leaves 90 seconds, shown as " (-00:01:30)". The minus sign needs no translation.
+            double done = (double)percent;
+            long left = (long)Math.Ceiling(elapsed * (100 - done) / done);
+            // Hours are not wrapped at 24, so a very long conversion still reads correctly.
+            return string.Format(" (-{0:00}:{1:00}:{2:00})", left / 3600, left / 60 % 60, left % 60);
+        }
+
+        /// <summary>
         /// 转换调用程序捕获输出内容事件。
         /// </summary>
         /// <param name="e">对象。</param>
@@ -226,8 +259,10 @@
                     }
                     else
                     {
-                        // Shows two decimals. Example: 33.3333 is shown as "33.33%".
-                        StatusLabel.Text = Labels[22] + " " + Math.Round(tt, 2).ToString() + "%";
+                        // Shows two decimals, then the time left when it can be estimated.
+                        // Example: 33.3333 is shown as "33.33%" or "33.33% (-00:01:20)".
+                        StatusLabel.Text = Labels[22] + " " + Math.Round(tt, 2).ToString() + "%"
+                            + getTimeLeftText(tt);
                     }
 
                     ConversionProgress.Maximum = 100;
@@ -507,6 +542,9 @@
             process.OutputDataReceived += new DataReceivedEventHandler(ParseEncoderProgress);
             process.ErrorDataReceived += new DataReceivedEventHandler(ParseEncoderProgress);
             process.StartInfo.CreateNoWindow = true;
+            // Each run is timed from zero, and the watch is ready before any output can arrive.
+            encodeWatch.Reset();
+            encodeWatch.Start();
             // The handlers are attached before Start, and the Begin*ReadLine calls must follow
             // Start, because they throw on a process that has not started.
             process.Start();
